ApplySurfaceDamageEvent takes far more text than its two values deserve. The Part and ApplyFlashAnimation accessors spell out the same fully qualified attribute four times around one-statement bodies, while GetEvent uses the short form. The rule that the flash animation defaults to on is explained in several comments, so a later change to it could leave some of them wrong. Please cut this repetition so that the accessors are quick to read and the default is documented once, where callers meet it. Public names, inlining behaviour, defaults and results must all stay as they are.

The class carries two values, a StructurePart and a bool, and each has a public field and a property that wraps it. The accessors do nothing beyond returning or assigning the field, yet each one takes five lines, and one of those is a long attribute with its namespace written out twice. A reader has to go through all four accessors to learn that there is no validation, no side effect and no difference between them. That is the first kind of repetition I want to remove.

The qualified attribute is not needed. GetEvent already carries the plain MethodImpl(MethodImplOptions.NoInlining) form, so the short name resolves in this class today. Two spellings of one instruction suggest a difference that does not exist. Using the short spelling on the accessors gives the compiler the same attribute with the same argument, so all four remain marked as not to be inlined. I do not want to drop the attribute while tidying: something may depend on these methods keeping their own call frames, and whether that is so is a separate question.

The second repetition is in the prose. The comment on mApplyFlashAnimation says that GetEvent sets it to true unless the caller passes false. Inside GetEvent, another comment gives the same rule as a worked example, and the signature states it again with applyFlashAnimation = true. If the default ever changes, two comments have to be found and corrected along with the code. The field is also the wrong home for the rule, since the field has no default of its own beyond the usual false; the true comes from the parameter of GetEvent.

I therefore put the explanation in a summary on GetEvent, which is what a caller sees when choosing whether to pass the second argument. The same summary keeps the useful part of the existing body comment, that both values are written on every call. That matters because the instance comes from GetPooledInstance and may well have been used before. With the comments out of the body, the two assignments sit together and the method reads as take an instance, fill it, return it.

The obvious stronger simplification is to turn both properties into auto-properties and delete mPart and mApplyFlashAnimation. I reject it because those fields are public. Other code could read or write them directly, and removing them would break it for a purely cosmetic gain. Making them private has the same drawback. So the fields stay with their names, types and visibility, and the properties keep wrapping them. For the accessor bodies I prefer a braced one-line form to expression bodies, because it stays closest to the existing return and assignment statements and asks nothing new of the language version.

Two inputs show that nothing moves. GetEvent(part) today stores part in mPart and true in mApplyFlashAnimation, and the properties then return part and true; with the shorter accessors the same two assignments run in the same order and give the same pair. GetEvent(part, false) gives part and false in both versions, even if the pooled instance last held true, because the second assignment is unconditional before and after. A null part is stored as null in both versions as well, with no check added or lost.

Callers need no adjustment. SurfaceDamageApplicator reads ev.Part and ev.ApplyFlashAnimation and adds the flash only when the part is non-null and the flag is set, and both properties keep their getters and types. The surface damage tests fire GetEvent(part) with the default, which remains valid because the signature is untouched. The one thing a developer may notice is that an editor tooltip on mApplyFlashAnimation loses its text, while GetEvent gains one.

Since behaviour is meant to be identical, no new test is strictly required. If I were to pin something down, it would be the pooling case: obtain an event with false, let it be released, obtain another with only a part, and check that ApplyFlashAnimation is true and Part is the new part. That guards the promise the summary makes. Checking that the fields and properties agree after a write through either would cover the accessors too.

@@ -15,9 +15,6 @@
 
         public StructurePart mPart;
 
-        /// <summary>
-        /// Set to true by GetEvent unless the caller passes false.
-        /// </summary>
         public bool mApplyFlashAnimation;
 
         ///////////////////////////////////////////////////////////////////////
@@ -25,46 +22,32 @@
 
         public StructurePart Part
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return mPart;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                mPart = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mPart; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mPart = value; }
         }
 
         public bool ApplyFlashAnimation
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return mApplyFlashAnimation;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                mApplyFlashAnimation = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mApplyFlashAnimation; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mApplyFlashAnimation = value; }
         }
 
         ///////////////////////////////////////////////////////////////////////
         // POOL
 
+        /// <summary>
+        /// Returns a pooled event. Both values are written on every call, so it holds exactly the
+        /// arguments given. The flash animation is on unless the caller passes false.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ApplySurfaceDamageEvent GetEvent(StructurePart part, bool applyFlashAnimation = true)
         {
-            // Both fields are written on every call, so the returned event holds exactly the
-            // arguments given.
             ApplySurfaceDamageEvent evt = GetPooledInstance();
-
             evt.Part = part;
-
-            // For example, GetEvent(part) stores the default of true, and GetEvent(part, false)
-            // stores false.
             evt.ApplyFlashAnimation = applyFlashAnimation;
 
             return evt;
